Sampling river flow from a raycast hit is fragile. When the hit has no triangle (a non-mesh collider under a river segment reports a triangle index of -1), or when a segment's mesh has no vertex colors, normals or tangents, both flow lookups index past their arrays and throw instead of answering. The two lookups also repeat the same segment and triangle resolution code. I want the hit sampling reworked into one shared path. Any hit that cannot be sampled should give "no direction" (null), just as a miss does, so floating objects never crash the game.

Both RaycastHitToFlowDirection and RaycastHitToRiverDirection start the same way. They look up the RiverSegment from the hit collider through GetComponentInParents and return null if there is none. Then they take info.barycentricCoordinate, read segment.meshData.triangles, and index it at info.triangleIndex * 3, * 3 + 1 and * 3 + 2 to get three vertex indices. After that the flow version interpolates colors, normals and tangents, and the river version interpolates only tangents. None of this indexing is checked, so any hit that reaches it with unusable data ends in an IndexOutOfRangeException.

The first such case is a hit with no triangle. Unity reports triangleIndex as -1 when the collider is not a MeshCollider, or when the mesh collider is convex. A segment may carry such a collider somewhere in its children, perhaps a trigger box or a simplified convex hull, and GetComponentInParents would still find the segment. Take a BoxCollider under a segment: the present code computes tris[-3] and throws. The null return that callers already handle for "not a river" never happens, and the exception escapes into whatever called the helper. RiverObject passes its surface hit to RaycastHitToRiverDirection, so that exception would probably surface in its per-frame update.

The second case is missing vertex data. A Mesh with no vertex colors returns an empty array from colors, and the same is true for normals and tangents. Say a segment has tangents but no colors, and a hit lands on triangle 0 with vertices 0, 1 and 2. Today RaycastHitToFlowDirection reads cols[0] from an empty array and throws. RaycastHitToRiverDirection would work fine, because it never touches colors. The third case is a mesh whose triangle list is shorter than the reported triangle index implies, which can happen if the collider's mesh and meshData disagree. There, tris[start + 2] runs off the end.

I want each of these cases to answer null. Callers already treat null as "no flow here". RiverObject's direction is a Vector3?, so a null means "no direction" to code that already expects that possibility. Falling back to some default direction, such as the segment's forward vector, might look friendlier. But it would invent data the mesh does not have, and it would hide broken content behind plausible motion. The return type already has a way to say "unknown", so I use it.

I also want this check written once rather than twice. I will pull the segment lookup into a small private helper that keeps the exact expression used today, including the null-collider test and GetComponentInParents. I will pull the triangle resolution into a TryGetHitTriangle helper that gives back the three vertex indices through out parameters and returns false when they cannot be found. It rejects a negative triangleIndex, a null triangle array, and a start index whose start + 2 is not below the array length. A third generic helper, HasVertexData, confirms that a per-vertex array is non-null and that all three indices are non-negative and below its length. Being generic, it covers Color[], Vector3[] and Vector4[] alike.

Why not simply wrap each function in a try/catch on IndexOutOfRangeException? That would be shorter, but exceptions for an expected, frame-rate case are costly. It would also swallow real programming errors elsewhere in the method. Checking the indices up front keeps the happy path identical and makes the rejected cases explicit.

Each function checks only the arrays it reads, and that matters. RaycastHitToFlowDirection needs colors, normals and tangents, so it checks all three. RaycastHitToRiverDirection needs only tangents, so a mesh without colors still gives a river direction from it, as it does today. Requiring colors there would take away a result that callers rightly get now. The index checks come before any interpolation, so the interpolation and transform lines stay exactly as they are. For a valid hit the result is bit-for-bit the same as before. For example, with weights (0.2, 0.3, 0.5) on tangents that all equal (1, 0, 0, 1), the river direction is still (1, 0, 0) in local space, transformed by the collider.

The documentation comment on the flow function only says how the direction is computed. I will extend it to state when null comes back. I will give the river function a matching summary, because its null cases now include more than "not a river". I will leave OffsetToDirection, ColorToOffsetVector and OffsetVectorToColor untouched. FlowGizmos calls those two directly with its own arrays, and nothing about them changes. The public names and signatures of the two raycast functions stay the same, so RiverObject and anything else calling them compiles unchanged.

One subtle point: barycentricCoordinate is meaningless when triangleIndex is -1. So I read it only after TryGetHitTriangle succeeds. That costs nothing and keeps the order of the code honest about which data is trusted. I also will not normalise or otherwise reshape the returned directions. Doing so would change results that gameplay tests, such as those that set river.speed to 40, may depend on.

For tests, the cases worth pinning are these. A RaycastHit against a BoxCollider parented under a RiverSegment should give null from both functions and throw nothing. A segment mesh built with tangents but no colors should give null from the flow function and a non-null direction from the river function. A normal MeshCollider hit should give the same vector as before. One more edge is worth a case: a triangleIndex that is valid for the collider but too large for meshData.triangles. TryGetHitTriangle's length check must turn that into null rather than an exception.

@@ -20,25 +20,32 @@
         return baseColor;
     }
 
+    private static RiverSegment GetHitSegment(RaycastHit info)
+    {
+        return info.collider == null ? null : info.collider.GetComponentInParents<RiverSegment>();
+    }
+
     /// <summary>
     /// Uses barrycentric coordinates and mapped tangent space values to calculate the flow direction vector for a given raycast.
+    /// Returns null when the hit is not on a river segment, carries no triangle, or the segment's mesh lacks colors, normals or tangents.
     /// </summary>
     public static Vector3? RaycastHitToFlowDirection(RaycastHit info)
     {
-        RiverSegment segment = info.collider == null ? null : info.collider.GetComponentInParents<RiverSegment>();
+        RiverSegment segment = GetHitSegment(info);
         if (segment == null)
             return null;
 
+        // Get the indices of the hit triangle's verts.
+        int i1, i2, i3;
+        if (!TryGetHitTriangle(info, segment, out i1, out i2, out i3))
+            return null;
+
         Vector3 barry = info.barycentricCoordinate;
-        int[] tris = segment.meshData.triangles;
         Color[] cols = segment.meshData.colors;
         Vector3[] norms = segment.meshData.normals;
         Vector4[] tangents = segment.meshData.tangents;
-
-        // Get the indices of the hit triangle's verts.
-        int i1 = tris[info.triangleIndex * 3],
-            i2 = tris[info.triangleIndex * 3 + 1],
-            i3 = tris[info.triangleIndex * 3 + 2];
+        if (!HasVertexData(cols, i1, i2, i3) || !HasVertexData(norms, i1, i2, i3) || !HasVertexData(tangents, i1, i2, i3))
+            return null;
 
         // Interpolate some data.
         Color vertColor = cols[i1] * barry.x + cols[i2] * barry.y + cols[i3] * barry.z;
@@ -55,20 +62,25 @@
         return info.collider.transform.TransformDirection(localDirection);
     }
 
+    /// <summary>
+    /// Uses the interpolated mesh tangent to calculate the downstream direction of the river for a given raycast.
+    /// Returns null when the hit is not on a river segment, carries no triangle, or the segment's mesh lacks tangents.
+    /// </summary>
     public static Vector3? RaycastHitToRiverDirection(RaycastHit info)
     {
-        RiverSegment segment = info.collider == null ? null : info.collider.GetComponentInParents<RiverSegment>();
+        RiverSegment segment = GetHitSegment(info);
         if (segment == null)
             return null;
 
+        // Get the indices of the hit triangle's verts.
+        int i1, i2, i3;
+        if (!TryGetHitTriangle(info, segment, out i1, out i2, out i3))
+            return null;
+
         Vector3 barry = info.barycentricCoordinate;
-        int[] tris = segment.meshData.triangles;
         Vector4[] tangents = segment.meshData.tangents;
-
-        // Get the indices of the hit triangle's verts.
-        int i1 = tris[info.triangleIndex * 3],
-            i2 = tris[info.triangleIndex * 3 + 1],
-            i3 = tris[info.triangleIndex * 3 + 2];
+        if (!HasVertexData(tangents, i1, i2, i3))
+            return null;
 
         // Interpolate some data.
         Vector4 tangent = tangents[i1] * barry.x + tangents[i2] * barry.y + tangents[i3] * barry.z;
@@ -81,6 +93,31 @@
         return info.collider.transform.TransformDirection(localTangent);
     }
 
+    /// <summary>
+    /// Resolves the vertex indices of the triangle hit by a raycast on a river segment.
+    /// Returns false when the hit carries no triangle (non-mesh or convex colliders) or the triangle lies outside the segment's mesh data.
+    /// </summary>
+    private static bool TryGetHitTriangle(RaycastHit info, RiverSegment segment, out int i1, out int i2, out int i3)
+    {
+        i1 = i2 = i3 = -1;
+        int[] tris = segment.meshData.triangles;
+        int start = info.triangleIndex * 3;
+        if (info.triangleIndex < 0 || tris == null || start + 2 >= tris.Length)
+            return false;
+
+        i1 = tris[start];
+        i2 = tris[start + 1];
+        i3 = tris[start + 2];
+        return true;
+    }
+
+    private static bool HasVertexData<T>(T[] data, int i1, int i2, int i3)
+    {
+        return data != null
+            && i1 >= 0 && i2 >= 0 && i3 >= 0
+            && i1 < data.Length && i2 < data.Length && i3 < data.Length;
+    }
+
     public static Vector3 OffsetToDirection(Vector3 offset, Vector3 normal, Vector4 tangent)
     {
         normal = Vector3.Normalize(normal);
